When one of the waits in the shared test helpers runs out, the test fails with nothing but "expected true, got false". If a TM1.exe process never prints the expected line, nobody can see what it printed instead, or whether its output simply stopped. If the in-process MainForm is still empty after its wait, the helper returns it silently, and the next assertion fails somewhere that looks unrelated. Each of these timeouts should leave a readable report in the test output. The report should say what was awaited and what was actually there. The true/false results callers assert on must not change.

Two helpers wait on something and throw the evidence away. `Logged` pumps for up to 20000 ms until a line of TM1.exe output contains the given text, then returns only the bool from `Pump`. Callers write `Assert.True(Tm1.Logged(output, "Starting TM1"))`, so a failure shows no line at all, even though the full list of lines is right there in `output`. `ShowMainForm` calls `Pump(() => form.Controls.Count > 0)` and ignores the result. Its comment says a form still empty after the timeout is returned anyway, and the UI mode and ports it set are not mentioned anywhere.

The fix I want is text: a short, readable report whenever a wait ends without what it waited for. Neither the return values nor the control flow change. `Logged` still returns exactly what `Pump` returned. `ShowMainForm` still returns the form whether or not it has controls. The callers' asserts stay as they are and keep their current outcome, and a passing run prints nothing new.

Where the report goes matters. `CaptureConsole` calls `Console.SetOut`, and the callers only reset stdout in their finally blocks. A report written to `Console.Out` during a captured test would land in the captured text, and it could even satisfy a `console().Contains(...)` check by accident. `Console.Error` is never touched here, so the report goes there. The test runner probably shows stderr alongside the failure, which is all I need.

One private helper writes the report, so both messages look alike. It takes a title and a sequence of lines, builds the block in a `StringBuilder` with a `[Tm1] ` prefix on the title and four spaces before each line, and writes it in one `Console.Error.Write`. A single write keeps the block together if another thread writes to stderr at the same time. When the sequence is empty, the helper writes "(nothing)" so an empty report doesn't read like a truncated one. `StringBuilder` comes from `System.Text`, which is already imported, so no new import is needed. I place the helper right after `Pump`, next to the waiting logic it serves.

For `Logged`, I keep the result of `Pump` in a local. If it is false, I copy the list under the same `lock (output)` that the `OutputDataReceived` handler in `Start` uses, so I never enumerate while the handler adds a line. Copying first also keeps stderr I/O out of the lock. The null that `Start` adds at the end of the stream is worth showing rather than skipping: it tells whether TM1.exe closed its stdout, probably because it exited or crashed, or whether it is still running and never printed the text. `ConvertAll(line => line ?? "(end of output)")` turns that marker into something readable. The title quotes the text and states the 20 s limit, which matches the 20000 passed to `Pump`.

Take a concrete case. The output holds "Loading config", "Opening port 15101" and then null, and the caller waits for "Starting TM1". Today `Logged` returns false and the assertion fails with no context. With the change it still returns false, and stderr shows `[Tm1] TM1.exe logged no line containing "Starting TM1" within 20 s:` followed by the two lines and "(end of output)", each indented. That makes it clear the process stopped without getting that far. If the output list is empty because mono printed nothing, the report shows "(nothing)".

For `ShowMainForm`, I test the `Pump` result and report only when the form is still empty. The title says "MainForm has no controls after 5 s", which matches the default of 5000 ms in `Pump`. The lines give the UI mode passed in, such as "Normal" or "Dark", and the two ports, 15101 and 15102, that were written to the settings. Those are the inputs that make this form differ from a normal run, so they are the first things to check. I rewrite the comment above the call: it no longer says the result is ignored, it explains why the empty form is still returned, and it says the report now flags the case.

One race is acceptable. `Pump` makes its final check, then a matching line can arrive before the copy is taken. The report would then list a line that contains the text while `Logged` returns false. That is harmless, because the bool is still what `Pump` decided and the report shows the truth at the moment it was taken. A similar gap exists for the form, and it doesn't matter for the same reason.

I also extend the header comment at the top of the file. It lists what each helper does, so it should say that timeouts leave a report on stderr and why stderr was chosen over stdout. `Logged` gets a summary stating the 20 s wait and what the report holds, like the summaries that `Pump` and `ShowMainForm` already have. `Pump`, `Send`, `CaptureConsole`, `CopyApp` and `Start` keep their behaviour and comments. `Start` in particular must keep adding lines exactly as now, because the report reads those lines and callers rely on the same list.

To check this, I would point `Logged` at a list holding a couple of lines and a null, with text that never appears and a redirected `Console.Error`. The bool should still be false, the lines should appear in order, and the null should appear as "(end of output)". With text that does appear, the result should be true and stderr should get nothing. With stdout captured through `CaptureConsole` during a failing wait, the captured text should stay free of the report.

@@ -3,6 +3,8 @@
  * a MainForm in this process. Pump runs its message loop until a condition holds. Send delivers
  * UTF-8 datagrams to a loopback port, and CaptureConsole collects stdout. CopyApp, Start and
  * Logged run a real TM1.exe under mono from a private copy of the app and watch its output.
+ * When a wait ends without what it waited for, a report goes to stderr, which CaptureConsole
+ * leaves alone, so a failed assertion comes with what was actually there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,16 @@
             DefaultPorts.ConfigProvider = Application.GetApplication();
             var form = new MainForm(new string[0]);
             form.Show();
-            // Waits up to 5 s for the first control. The result is ignored, so a form still empty
-            // after the timeout is returned anyway.
-            Pump(() => form.Controls.Count > 0);
+            // Waits up to 5 s for the first control. A form still empty after the timeout is
+            // returned anyway, but the report says so, since the assertions that follow then fail
+            // on something that looks unrelated.
+            if (!Pump(() => form.Controls.Count > 0))
+                Report("MainForm has no controls after 5 s", new[]
+                    {
+                        "UI mode: " + uiMode,
+                        "SdReader port: " + SdReaderPort,
+                        "Watchdog port: " + WatchdogPort
+                    });
             return form;
         }
 
@@ -66,6 +75,25 @@
                 Thread.Sleep(10);
             }
             return until();
+        }
+
+        /// <summary>
+        /// Writes a titled block to stderr in one write, each line indented, with a note when
+        /// there is nothing to list.
+        /// </summary>
+        private static void Report(string title, IEnumerable<string> lines)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("[Tm1] " + title + ":");
+            int count = 0;
+            foreach (string line in lines)
+            {
+                report.AppendLine("    " + line);
+                count++;
+            }
+            if (count == 0)
+                report.AppendLine("    (nothing)");
+            Console.Error.Write(report.ToString());
         }
 
         public static Func<string> CaptureConsole()
@@ -126,13 +154,25 @@
             return process;
         }
 
+        /// <summary>
+        /// Waits up to 20 s for a line of TM1.exe output that contains the text. If none comes,
+        /// the report lists every line it printed so far and marks where its stdout ended.
+        /// </summary>
         public static bool Logged(List<string> output, string text)
         {
-            return Pump(() =>
+            bool found = Pump(() =>
                 {
                     lock (output)
                         return output.Exists(line => line != null && line.Contains(text));
                 }, 20000);
+            if (!found)
+            {
+                List<string> lines;
+                lock (output)
+                    lines = output.ConvertAll(line => line ?? "(end of output)");
+                Report("TM1.exe logged no line containing \"" + text + "\" within 20 s", lines);
+            }
+            return found;
         }
     }
 }
